The pace and speed numbers can disagree with the unit label printed beside them. The label rounds the length to two places and treats a NaN or zero length as 1. The pace and speed strings divide by the raw length value instead. So a 1.004 km length reads "min/km" while the pace is per 1.004 km. A zero or NaN length gives a zero pace, an infinite speed, a "-" or "NaN", under a plain "min/km" or "km/h" label. A length that rounds to zero is even labelled "0 km". The number and its label should always describe the same distance.

Speed builds its output from two separate pieces. The number comes from ToPaceString or ToSpeedString, and the unit text comes from Label. Callers join them with a space, for example the speed column in the host's activity list. That only reads correctly if both pieces use the same length. Label does its own normalisation: it takes speedLength.Value, swaps a NaN or zero value for 1, and rounds the result to two places. The value it ends up with decides whether a resource override like "min/km" is used and what quantity is printed. ToPaceString and ToSpeedString skip all of that and divide by speedLength.Value as it is.

The simplest mismatch is a length that is almost 1. Take 5000 m in 25 minutes with a length of 1.004 km. Today the pace is 25 / (5 / 1.004) = 5.02 minutes. With the "0:00" format there are no decimal places, so 301.2 seconds rounds to 301 and Time.ToString gets five minutes and one second. The label rounds 1.004 to 1 and prints the plain "min/km" override. The row reads one second slower than "per km" really is. With the fix, the pace divides by 1, giving 5 minutes, 300 seconds, next to the same label.

The degenerate lengths are worse. With a zero length, distanceMeters / 0 is infinity, so the pace is duration divided by infinity, which is 0. The row shows a zero pace, while Label has already decided the length means 1. ToSpeedString divides by zero the other way and formats infinity. With a NaN length, the pace becomes NaN and is caught by the IsNaN check, which returns "-". The speed becomes NaN and prints as "NaN" through ToString("N1"). In both cases the label says "km/h" or "min/km" as if everything were fine. Since Label already says what a NaN or zero length means, the computations should follow that meaning rather than produce numbers nobody can read.

The fix is to move the normalisation into one private helper that returns the value Label displays. Label, ToPaceString and ToSpeedString will all call it. I prefer this to copying the NaN/zero check into the two string methods. The rule lives in one place, and a later change to how the label rounds cannot drift away from the arithmetic again. Making the computations use the unrounded value and having Label print more places would be the other direction, but it would change label text for every caller and break the tidy resource overrides. The rounding belongs to the displayed unit, so the numbers should follow it.

Moving the rule also exposes a small ordering flaw in Label. The NaN/zero check runs before the rounding, so a value such as 0.004 passes the check, then rounds to 0. Label then prints a quantity of "0 " in front of the unit. In the helper I round first and check afterwards. Math.Round on NaN stays NaN, so one check still covers NaN, zero, and anything that rounds to zero. For 0.004 km this changes the label from "0 km/h" to the "km/h" override, and the numbers are computed per 1 km to match. That is the one label change a caller could notice, and it replaces output that was meaningless.

Several comments now need updating. The summary on ToPaceString describes pace as minutes per the Value in its units. It should say the value is the one Label shows. The comment before the IsNaN check in ToPaceString says a NaN distance or length is caught there. After the change, a NaN length can no longer produce a NaN pace, so only the distance part stays true. The comment on the speed computation in ToSpeedString gets the same clarification. The comment at the top of Label should describe the combined rule, including the 0.004 case.

Everything else in the two string methods stays put. The distance is still rounded to two places when both distance and duration exceed 1. It is still converted with Length.Convert into speedLength.ValueUnits, because the helper only changes the divisor, not the units. The zero checks on duration and converted distance still return "-" for pace and 0 for speed. The decimal count taken from the format, and the "N1" fallback for speed, are untouched.

Existing callers that pass clean lengths see no difference. A 1 km length rounds to 1, so 1000 m in 5 minutes still gives 300 seconds and "5:00", and the label is still "min/km". A 5 km length rounds to 5, so the pace label is still "5 km" with hideMinutes and "min/5 km" without it. Miles behave the same way, since only the numeric Value is touched and never the unit. Infinite lengths keep behaving as they do today, because the helper passes them through unchanged. Rejecting them is a separate question.

A test should fix the agreement itself. 5000 m in 25 minutes with new Length(1.004, Length.Units.Kilometer) should give "5:00", matching the 1 km case, with a "min/km" label. Zero and NaN lengths should give the same pace and speed strings as a 1 km length. ToSpeedString for 10000 m in 30 minutes should give 20.0 with "N1" instead of infinity or "NaN". Label with a 0.004 km length should return the same text as with 1 km.

The helper is private and static, and no public signature changes. The enum, the overloads of Label, and the formats passed in by the host all keep working as they do now.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Pace is minutes per speedLength (its Value in its units). Example: 5000 m in 25 min with
-        /// a 1 km length gives 5 minutes, formatted from 300 s.
+        /// Pace is minutes per speedLength as Label shows it: its Value in its units, rounded to 2
+        /// places, with a NaN or zero result taken as 1. Example: 5000 m in 25 min with a 1 km
+        /// length gives 5 minutes, formatted from 300 s; a 1.004 km length gives the same.
         /// </summary>
         public static string ToPaceString(double distanceMeters, TimeSpan duration, Length speedLength, string format)
         {
@@ -64,8 +65,9 @@
             }
 
             //Compute pace (dist. / time) in minutes and convert to time.
-            double pace = duration.TotalMinutes / (distanceMeters / speedLength.Value);
-            // A NaN distance or length value gets past the zero checks above and is caught here.
+            double pace = duration.TotalMinutes / (distanceMeters / LabelValue(speedLength));
+            // A NaN distance gets past the zero checks above and is caught here. The length value
+            // never is NaN here, since LabelValue treats a NaN length as 1.
             if (double.IsNaN(pace))
             {
                 return "-";
@@ -92,7 +94,8 @@
 
             //Convert the input distance to the format's units.
             distanceMeters = Length.Convert(distanceMeters, Length.Units.Meter, speedLength.ValueUnits);
-            // Speed is speedLength units per hour. Example: 10000 m in 30 min with a 1 km length
+            // Speed is speedLength units per hour, using the length value Label shows (rounded
+            // to 2 places, NaN or zero taken as 1). Example: 10000 m in 30 min with a 1 km length
             // gives 20. Zero duration or distance formats as 0.
             double speed = 0;
 
@@ -100,7 +103,7 @@
             if (duration.TotalSeconds != 0 && distanceMeters != 0)
             {
                 //Compute distance / time.
-                speed = (distanceMeters / speedLength.Value) / duration.TotalHours;
+                speed = (distanceMeters / LabelValue(speedLength)) / duration.TotalHours;
             }
 
             //Ensure that we have a format if none was specified
@@ -127,16 +130,10 @@
         /// </summary>
         public static string Label(Speed.Units speedUnits, Length speedLength, bool hideMinutes)
         {
-            // A NaN or zero length is treated as 1, and the value is rounded to 2 places, so 1.004
-            // counts as 1.
-            double value = speedLength.Value;
+            // The value is rounded to 2 places and a NaN or zero result is treated as 1, so 1.004
+            // and 0.004 both count as 1. ToPaceString and ToSpeedString compute against the same value.
+            double value = LabelValue(speedLength);
             Length.Units units = speedLength.ValueUnits;
-
-            if (double.IsNaN(value) || value == 0)
-                value = 1;
-
-            //Round the value off.
-            value = Math.Round(value, 2);
 
             //Attempt to get a string from the resources indicating the unit string override if
             //a single has been provided.  Overrides take precedence when the value == 1 otherwise
@@ -180,5 +177,22 @@
             // This is reached only for a value cast from outside the enum.
             return "";
         }
+
+        /// <summary>
+        /// The length value that Label shows and that pace and speed are computed against.
+        /// The value is rounded to 2 places first, and a NaN or zero result is treated as 1,
+        /// so 1.004 and 0.004 both count as 1.
+        /// </summary>
+        private static double LabelValue(Length speedLength)
+        {
+            double value = Math.Round(speedLength.Value, 2);
+
+            if (double.IsNaN(value) || value == 0)
+            {
+                value = 1;
+            }
+
+            return value;
+        }
     }
 }
